In the web users dialog, every filter change re-filters the whole list at once. Someone typing a name pays for one full pass, with a grid refresh, for each intermediate text, although only the last one matters, and this gets worse as the account's user list grows. Filtering should happen once typing pauses, about a quarter of a second after the last change, using the newest text. Filter text entered before the list has arrived currently fails on the missing list; it should take effect when the list appears. Closing the dialog must leave no filtering waiting to run.

The hot path here is `filter_FilterChanged`. Today it has a single statement, `users.Filter = e.FilterString`, so each event from the strip goes straight into the binding view that feeds the grid. Setting that property probably re-evaluates every web user and makes the grid redraw its rows, all on the UI thread. The strip most likely raises the event for each character typed, which makes the cost the number of keystrokes times the size of the list, and all but the last of those passes are thrown away.

Making a single pass cheaper would mean changing the binding view, which this form only consumes. What the form does control is how often it asks for a pass. I want the handler to remember the newest string and restart a short timer, and only the timer's tick to touch `users`. Restarting means `Stop` followed by `Start`, because calling `Start` on a timer that is already running does not begin its interval again.

I choose the Windows Forms timer over another `BackgroundWorker`. Its tick arrives on the UI thread, where the grid and its data source have to be changed anyway, so there is no locking or marshalling to add. Filtering on a worker thread would mean altering a list the grid is bound to from the wrong thread. The delay is 250 ms, long enough to cover the gap between keystrokes in normal typing and short enough to still feel immediate.

Take five events whose strings grow towards a full name, 100 ms apart. Under the present line `users.Filter` is assigned five times, at 0, 100, 200, 300 and 400 ms. With the timer, each event cancels the one before it, and there is one assignment at roughly 650 ms, carrying the fifth string. If two events are 400 ms apart, both are applied, each about 250 ms after it was raised, so someone who types slowly still sees intermediate results.

Postponing the work raises the question of what happens when there is no list yet. `users` is null until the first download succeeds, so a filter event in that window throws a `NullReferenceException` today. Moving the same dereference into a tick would only move the failure. Instead the apply step skips the assignment while `users` is null but keeps the string, and the download's completion applies it right after binding the grid. If a tick is still outstanding at that moment, applying stops the timer, so the list is not filtered twice. If the download fails, the string just stays unused.

A null filter string needs some care, since the strip may use it to mean no filter. The tick therefore passes on whatever was last reported, null included, exactly as the handler does now. Only the completion handler tests for null, and there it is harmless: a freshly built view has no filter set, so there is nothing to apply.

The timer also needs an owner. The form is opened from several parts of the program inside `using` blocks with the parameterless constructor, so disposal is the reliable end of its life. `Dispose` already disposes `components` when it is set, but nothing sets it at present, and the comment there says so. I create the container in the constructor and hand it to the timer, so disposing the form disposes the timer and a waiting tick never reaches a dead grid. That makes the old comment false, so it has to be reworded. Doing this in the constructor also keeps it out of the designer's method.

A test should pin down that a burst of events closer together than the delay gives one assignment with the last string, that an event followed by a pause is applied without further input, and that a string reported before the download completes is in force once the grid is bound. It should also cover a null string clearing an earlier filter, and disposing the form with a filter still waiting.

@@ -31,6 +31,15 @@
         /// that add, delete and filter change, so each change ends with UpdateView.
         /// </summary>
         BindingListView<FmWebUser> users;
+        /// <summary>
+        /// Milliseconds without a further filter change before the filter is applied to users.
+        /// </summary>
+        private const int FilterDelay = 250;
+        /// <summary>
+        /// The filter string last reported by the strip; null if it has not reported one.
+        /// </summary>
+        private string latestFilter;
+        private System.Windows.Forms.Timer filterTimer;
         #region Form and component designer generated code
         private IContainer components;
         protected ValraLin.Grid.PhsGrid gridMain;
@@ -51,6 +60,11 @@
             this.SetHeader("Web Users");
 
             btnAddGroup.LoadImages(ValraLin.Images.Size24x24.Normal.Add, ValraLin.Images.Size24x24.Hot.Add);
+
+            components = new System.ComponentModel.Container();
+            filterTimer = new System.Windows.Forms.Timer(components);
+            filterTimer.Interval = FilterDelay;
+            filterTimer.Tick += filterTimer_Tick;
         }
 
         /// <summary>
@@ -189,9 +203,31 @@
 
         private void filter_FilterChanged(object sender, ValraLin.Filter.FilterChangeEventArgs e)
         {
-            // The strip's filter string is passed straight to the binding view that feeds the
-            // grid.
-            users.Filter = e.FilterString;
+            // Each change restarts the delay, so a burst of typing filters the list only once,
+            // with the newest string.
+            latestFilter = e.FilterString;
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyLatestFilter();
+        }
+
+        /// <summary>
+        /// Passes the newest filter string to the binding view that feeds the grid.
+        /// </summary>
+        private void ApplyLatestFilter()
+        {
+            filterTimer.Stop();
+
+            // Before the download succeeds there is nothing to filter; the string is kept and
+            // downloadWorker_RunWorkerCompleted applies it.
+            if (users != null)
+            {
+                users.Filter = latestFilter;
+            }
         }
         #endregion
 
@@ -247,6 +283,11 @@
             }
             // Establish source data
             this.gridMain.DataSource = users = new BindingListView<FmWebUser>(results.Users.ToList());
+            // A filter entered while the download was running takes effect now
+            if (latestFilter != null)
+            {
+                ApplyLatestFilter();
+            }
             this.Status = string.Empty;
         }
         #endregion
@@ -318,7 +359,7 @@
         /// </remarks>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so only the base disposal runs here.
+            // components owns filterTimer, so a filter still waiting to be applied is dropped here.
             if (disposing && components != null) { components.Dispose(); }
             base.Dispose(disposing);
         }
